Category export and import can end without telling the user anything. If the chosen file has no local path, both actions just stop. If the file cannot be written or read, for example because a spreadsheet program holds it open or access is denied, the error escapes the handler and no outcome is shown.

Every file problem of this kind should instead end with a short amber message in the tools panel saying that the export or import failed and why, so the user can correct it and retry. Messages for successful runs and for imports with validation issues must stay as they are.

The export and import actions share one promise: whatever happens to the chosen file, the panel says how it went in ToolMessage. Today that holds only when the file cooperates. Export asks for a local path, returns at once if there is none, writes the text, and only then sets the confirmed colour and "Exported.". Import has the same early return and then reads the file inside the argument to the preview call. Neither has a branch that speaks when the file itself is the problem.

There are two separate gaps. The first is a deliberate silence: the comment in export even says that files without a local path end the export with no message. A picker can hand back such an item, for instance from a provider that is not backed by the file system, and from the user's side choosing it looks the same as a button that does nothing. The second is an accident: WriteAllTextAsync and ReadAllTextAsync throw for ordinary reasons, and nothing around those calls catches.

The second gap is the more harmful. A CSV is exactly the kind of file people keep open in a spreadsheet while they re-export it or import it, and on Windows that commonly produces a sharing violation. The exception leaves the method before any line that sets the label. These methods are probably awaited straight from click handlers, so it would then surface as an unhandled error on the UI thread and could well take the application down. A locked file is an everyday condition and deserves a sentence, not that.

Take an export to a file that another program has locked. Under the present lines, WriteAllTextAsync raises an IOException, the two lines after it never run, and the user gets no outcome from the panel. With the new lines the same exception is caught, and ToolMessage reads "Export failed: the file could not be written. Close it in other programs and try again." in amber. An export to a free local path still ends with "Exported." in the confirmed colour.

Import behaves alike. If the user picks a file they have no permission to read, ReadAllTextAsync throws UnauthorizedAccessException and the preview never starts; afterwards the panel says that the file could not be read, and still nothing is previewed or sent. A readable file whose preview has three valid rows and no errors ends, as now, with "Imported 3 categories.", and one valid row still gives "Imported 1 category.".

I catch only IOException and UnauthorizedAccessException. Those cover the failures a user can do something about: a locked file, a file removed between picking and reading, a full disk, a missing permission. A bare catch would be shorter, but it would also hide programming errors behind a message about files. For the same reason, I read the text into a local variable first and leave the preview call outside the try, so a fault while parsing or checking rows is never described as an unreadable file.

For items without a local path I considered going through the storage item's own streams, which could make such files work and not merely explain the refusal. That is a larger change of behaviour, though: export would depend on how each provider truncates an existing file when it is opened for writing, and a shorter export over a longer file could leave old rows at the end. Saying plainly that the location must be on this computer closes the gap without that risk, and stream support can still be added on its own merits later.

Four new failure messages would mean repeating the brush lookup and the text assignment four more times, on top of the three pairs already there. I would sooner have one small private method that takes the text and whether it is good news, picks StatusConfirmedBrush or SemanticAmberBrush, and sets both properties together. The existing outcomes go through it as well, with the same texts and the same brush keys, so colour and wording cannot drift apart. Amber suits the failures because import already uses it when the preview reports problems.

A few edges remain. A write that fails midway, say on a full disk, may leave a partial file behind; the message says that the export failed, which is accurate, and I do not try to delete anything at a path the user chose. A failure while the rows are being sent is a different matter from file access, and I leave it alone. Nothing public changes either: the parameterless CategoryToolsDialog constructor that other files declare or rely on is not involved.

A test should pin the outcome for each case: no local path, a locked target for export, and a locked or missing source for import, each giving its own amber text and, for import, no preview call. It should also hold the success texts, singular and plural, and the error and warning counts exactly as they are. The pickers need a stand-in storage provider, so the locked-file cases are probably easiest to check by hand first.

@@ -92,6 +92,15 @@
         }
     }
 
+    // Shows an export or import outcome: the confirmed colour for success, amber for anything the
+    // user still has to put right.
+    private void ShowToolMessage(string text, bool success)
+    {
+        var brushKey = success ? "StatusConfirmedBrush" : "SemanticAmberBrush";
+        ToolMessage.Foreground = this.FindResource(brushKey) as Avalonia.Media.IBrush;
+        ToolMessage.Text = text;
+    }
+
     private async Task ExportCsvAsync()
     {
         var vm = Vm;
@@ -110,12 +119,24 @@
             ]
         });
         if (file is null) return;
-        // Files without a local path end the export silently, with no message.
+        // Only files with a local path can be written, so anything else is refused with a message.
         var path = file.TryGetLocalPath();
-        if (path is null) return;
-        await System.IO.File.WriteAllTextAsync(path, vm.ExportCsv());
-        ToolMessage.Foreground = this.FindResource("StatusConfirmedBrush") as Avalonia.Media.IBrush;
-        ToolMessage.Text = "Exported.";
+        if (path is null)
+        {
+            ShowToolMessage("Export failed: choose a location on this computer.", success: false);
+            return;
+        }
+        try
+        {
+            await System.IO.File.WriteAllTextAsync(path, vm.ExportCsv());
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            // Typically the file is open in a spreadsheet program, or the folder is read-only.
+            ShowToolMessage("Export failed: the file could not be written. Close it in other programs and try again.", success: false);
+            return;
+        }
+        ShowToolMessage("Exported.", success: true);
     }
 
     private async Task ImportCsvAsync()
@@ -137,9 +158,25 @@
         // A cancelled picker returns an empty list.
         if (files.Count == 0) return;
         var path = files[0].TryGetLocalPath();
-        if (path is null) return;
-
-        var result = await vm.PreviewImportCsvAsync(await System.IO.File.ReadAllTextAsync(path));
+        if (path is null)
+        {
+            ShowToolMessage("Import failed: choose a file on this computer.", success: false);
+            return;
+        }
+
+        // Only the read is guarded, so a fault in the preview is not reported as a file problem.
+        string csv;
+        try
+        {
+            csv = await System.IO.File.ReadAllTextAsync(path);
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            ShowToolMessage("Import failed: the file could not be read. Close it in other programs and try again.", success: false);
+            return;
+        }
+
+        var result = await vm.PreviewImportCsvAsync(csv);
         // Rows are applied only when the preview reports no errors.
         if (!result.HasErrors)
         {
@@ -159,9 +196,8 @@
             }
             // Reloads the view model so its state reflects the imported categories.
             await vm.LoadAsync();
-            ToolMessage.Foreground = this.FindResource("StatusConfirmedBrush") as Avalonia.Media.IBrush;
             // A count of 1 gives "Imported 1 category"; 3 gives "Imported 3 categories".
-            ToolMessage.Text = $"Imported {result.Valid.Count} categor{(result.Valid.Count == 1 ? "y" : "ies")}.";
+            ShowToolMessage($"Imported {result.Valid.Count} categor{(result.Valid.Count == 1 ? "y" : "ies")}.", success: true);
         }
         else
         {
@@ -172,8 +208,7 @@
                 issues.Append($"{result.Errors.Count} error(s). ");
             if (result.Warnings.Count > 0)
                 issues.Append($"{result.Warnings.Count} warning(s).");
-            ToolMessage.Foreground = this.FindResource("SemanticAmberBrush") as Avalonia.Media.IBrush;
-            ToolMessage.Text = issues.ToString();
+            ShowToolMessage(issues.ToString(), success: false);
         }
     }
 }
